Give every banner its own sprite name. Today the name is shared: once a second banner receives a name, the first one reports that name too, and can end up showing the wrong picture. A name given after the banner has woken never reaches the Background sprite, and neither does any name if the atlas comes first. Each banner should show its own name whatever order the name, atlas and wake-up come in, and follow later name changes. Duplicated banner objects should keep their name, which may appear in the inspector. A banner never given a name should no longer borrow another's.

The fault starts with one word. The field spritename is static, and the spriteName property reads and writes it directly, so the property looks like a per-banner setting but is one slot for the whole class. The other values that SetAll copies, such as endEventTime and startEventTime, are assigned through this and belong to the instance, which makes the shared name easy to miss.

The effect depends on how banners are prepared. Suppose two descriptions are filled first, one with the name BannerA and then one with BannerB. Under the present lines both now answer BannerB. When a component is added for the first, Awake writes BannerB to the Background sprite, and SetAll then copies BannerB over BannerB. The first banner therefore has its own schedule and type but the second one's picture. If each component is added before the next description is filled, the result is right, which hides the fault.

Removing static alone would make things worse. BannerManager adds the component and then calls SetAll on it. On an active object Awake runs during the add, so at that moment a per-instance name is still empty. Awake is the only place that writes sprite.spriteName today, so the later SetAll would store BannerA and the Background sprite would never receive it. The static field is probably what makes the present order work at all: the name is already in the shared slot when Awake looks.

So the real need is that the name reaches the sprite whenever both are known. I put that step in one small method, ApplySpriteName, and call it from the three places where something relevant changes: the spriteName setter, the atlas setter and Awake. The alternative of having SetAll write to the sprite directly covers only one route; a plain assignment to spriteName on a live banner would still leave the old picture up.

The setter has a constraint that matters. BannerManager also creates descriptions with new Banner(), and such an object has no GameObject behind it, so touching transform there would fail. The setter must therefore never search for the Background child. ApplySpriteName only checks whether sprite is already cached and returns if it is not, so a bare description stores its name and nothing else happens. The lookup lives in a separate CacheSprite method, called only from the atlas setter and Awake, both of which already use transform.

There is a second ordering problem in the same lines. The atlas setter looks up and caches the sprite when it runs before Awake, which can happen if the component sits on an inactive object. Awake then finds sprite already set and skips its whole block, including the write of the name. With the name BannerA, an atlas assigned first and Awake later, the Background sprite keeps whatever name it had before.

With the new lines the same sequence gives BannerA. The name is stored while sprite is still null, the atlas setter caches the sprite, assigns the atlas and applies BannerA, and Awake applies BannerA once more, which is harmless. If the atlas comes before the name, the setter finds the cached sprite and applies the name at once. I assign the atlas before the name because the name refers to an entry in that atlas, and this way the last write is always the banner's own name.

For the ordinary order, adding the component to an active object makes Awake write the still empty name, SetAll then writes BannerA, and the atlas setter writes BannerA again after swapping the atlas. The empty name exists only between consecutive calls. I considered skipping the write while the name is empty, but then clearing the name of a live banner would leave a stale picture, and I would rather have the sprite always follow the property.

Making the field per instance raises one more case: duplicating a banner object. Unity does not carry a plain private field over to a copy, whereas today the copy picks up the shared slot when it wakes. Without care, a copied banner would wake with an empty name and blank its background. Marking spritename with SerializeField lets the copy bring its name along. The cost is that the field shows in the inspector, which seems reasonable for a sprite name. The sprite reference stays private and unserialized, so the copy looks up its own Background child.

One behaviour goes away on purpose. A Banner component that nobody names today wakes with whichever name was set last anywhere; afterwards it wakes with its own, empty unless the inspector supplies one. Any scene object that relies on that borrowing has to be checked, though I think it unlikely, since SetAll is the route BannerManager uses. The signatures of spriteName, atlas and SetAll stay as they are, so callers compile unchanged, and BannerManager's comparison of banner.spriteName with a day-of-week name now tests that banner's own value.

The comments need attention as well. The header says the name lives in a static field shared by every Banner, which becomes false, so it has to describe the new ownership and the rule about descriptions made with new. SetAll also deserves a summary saying what it copies and that the atlas and event name are not part of it, because a reader who sees the picture update there might assume the atlas travels too.

A test should fill two descriptions as BannerA and BannerB, check that each still reports its own name, then add two components and check that their Background sprites differ in the same way. It should also pin the orders: name then atlas, atlas then name, and atlas before Awake on an inactive object. A later change of spriteName on a live banner should show on the sprite, a duplicated object should keep its name, and setting spriteName on a description made with new must not throw.

@@ -1,14 +1,18 @@
 /*
  * Holds one banner's schedule, destination type and sprite settings, and applies them to the child
  * UISprite named "Background". BannerManager fills a fresh component through SetAll and then
- * assigns the atlas. IsDuringEvent compares the stored times with the local clock. The sprite name
- * is kept in a static field, so every Banner reads and writes one shared value.
+ * assigns the atlas. IsDuringEvent compares the stored times with the local clock.
+ *
+ * Every Banner keeps its own sprite name. The name is written to the Background sprite as soon as
+ * both are known, in whichever order the name, the atlas and Awake arrive. BannerManager also makes
+ * plain descriptions with new: those have no GameObject, so setting their name only stores it.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// バナー情報管理
+/// (設定値はバナーごとに独立して保持する)
 /// </summary>
 public class Banner : MonoBehaviour 
 {
@@ -29,10 +33,11 @@
         set {
             // Finds the sprite here as well as in Awake, because the atlas can be assigned before
             // Awake has cached the Background sprite.
-            if (sprite == null) {
-                sprite = transform.FindChild("Background").GetComponent<UISprite>();
-            }
+            CacheSprite();
             sprite.atlas = value;
+            // The name refers to an entry of the atlas, so it is applied again after each change
+            // of atlas.
+            ApplySpriteName();
         }
     }
 
@@ -46,7 +51,11 @@
     /// </summary>
     public string spriteName { 
         get { return spritename; }
-        set { spritename = value; }
+        set {
+            spritename = value;
+            // Must not search for the sprite here: a Banner made with new has no transform.
+            ApplySpriteName();
+        }
     }
 
     /// <summary>
@@ -88,22 +97,54 @@
 
 
     private UISprite sprite;
-    private static string spritename = string.Empty;
 
+    // Serialized so that a duplicated banner object wakes with the name of the one it was copied
+    // from.
+    [SerializeField]
+    private string spritename = string.Empty;
+
+    /// <summary>
+    /// 他のバナーから期間・スプライト名・遷移ページ種類をコピーする
+    /// (アトラスとイベント名はコピーしない)
+    /// </summary>
+    /// <param name="banner">コピー元のバナー</param>
     public void SetAll(Banner banner)
     {
         this.endEventTime   = banner.endEventTime;
         this.startEventTime = banner.startEventTime;
+        // Goes through the property, so a Background sprite that is already cached is updated too.
         this.spriteName     = banner.spriteName;
         this.type           = banner.type;
     }
 
     void Awake()
     {
-	    if(sprite == null) {
+        // The atlas setter may have cached the sprite already; the name is applied either way.
+        CacheSprite();
+        ApplySpriteName();
+    }
+
+    /// <summary>
+    /// 子オブジェクト「Background」のスプライトを取得して保持する
+    /// </summary>
+    private void CacheSprite()
+    {
+        // Uses transform, so only call this on a Banner that is attached to a GameObject.
+        if (sprite == null) {
             sprite = transform.FindChild("Background").GetComponent<UISprite>();
-            // Applies whatever value the shared static name holds when this component wakes.
-            sprite.spriteName = spritename;
         }
     }
+
+    /// <summary>
+    /// このバナーのスプライト名をスプライトに反映する
+    /// </summary>
+    private void ApplySpriteName()
+    {
+        // Without a cached sprite the name just stays stored; the atlas setter or Awake applies it
+        // once the sprite has been found.
+        if (sprite == null) {
+            return;
+        }
+        sprite.spriteName = spritename;
+    }
 }
